When a run's fitting plan names the same coupling type from several Revit links, only the first link is ever asked for the family. If that link is unloaded or cannot supply it, the coupling is reported as failed although another named link may hold it. A link whose family lacks the needed type also gets that family loaded into the project before the need fails.

Any link the plan names for a type should be able to supply it, in plan order, and the project should stay untouched by links that lack the type. The result should say which link supplied each acquired type, passed-over links should be logged, and a failure across several links should give each one's reason.

The need shows in how Ensure collects its input. Every CouplingNeed carries a LinkInstanceId, but linkByKey holds one long per FittingTypeKey, and the ContainsKey test keeps the first id and drops the rest. By the time acquisition starts, the other links that named the same type are forgotten. A project with an electrical model and a separate site model can easily name one coupling type from both.

Take a plan with family "EMT Coupling", type "3/4", named first from link 101 and then from link 202. Link 101 is unloaded, link 202 is loaded and holds the type, and the host has neither. Today linkByKey maps the key to 101, the linked document comes back null, and the need ends with "the source link is not loaded, so 'EMT Coupling' cannot be acquired". Link 202 is never consulted, although the plan itself says it is a source.

With the new lines the key maps to a list holding 101 and 202. The first attempt fails with that same text, which is kept against 101 and written as a warning. The second attempt finds the type in 202, opens the family and transfers it. The result then carries the symbol in Cache and 202 in SourceLinks.

Trying more than one link makes a second weakness matter more. Acquire currently looks for a family by name alone, opens it, loads it into the host, and only afterwards asks whether the wanted type arrived. Suppose link 101 has "EMT Coupling" with only a "1" type. The present code loads that family into the project and then throws that the family loaded but type "3/4" was not found. The need is a failure, yet the model has been modified for it.

If I simply wrapped that method in a loop, a fallback could load a family from the first link and then load another definition of the same name from the second. The load options return true when the family is already present, as far as I recall, so the second load would probably go over the first. I do not want the project's content to depend on how many links failed before one worked.

So I split the work at the point where the host is first touched. OpenSourceFamily does everything that concerns the link alone: get the linked document, find the type, check IsEditable, call EditFamily. Transfer does everything that writes to the host. The loop in AcquireFromLinks moves on only when the first half fails. Once a family document is open, that link is the source, and a failure while loading it is final for the type. At most one transfer is attempted per acquisition.

The alternative is to fall back on any exception, including one from LoadFamily. It looks more generous, but a load failure is more likely to come from the host or from the family itself, and the next link would probably meet the same problem. If the load had partly succeeded, a second one would only confuse matters. Stopping there is the more predictable rule.

To decide whether a link can supply a type I reuse the lookup that already serves the host. It takes a Document and collects FamilySymbol elements in OST_ConduitFitting, so nothing about it is specific to the host except its name. I rename it FindSymbol and call it on the linked document. This also makes the check before the transfer agree with the check after it. A family of the right name in some other category can no longer be loaded only to be rejected, because it fails the category filter in the link first.

That changes one failure text. When the family exists in the link without a matching conduit fitting type, the reason becomes that the family in the linked document has no conduit fitting type of that name. When the family is absent altogether, the existing "was not found in the linked document" wording stays. Keeping the two apart is worth a small extra query on the failure path, since they call for different remedies. The later "loaded but type was not found" check also stays as a last safeguard. One caveat is that the lookup swallows its own exceptions, warns and returns null, so a link it cannot read is reported as lacking the type or family.

Several placed instances of the same link need care. The list already avoids repeating an instance id, but two instances with different ids can share one link type and therefore one linked document. Asking that document twice gives the same answer and a doubled reason. The loop records GetTypeId for each instance it resolves and skips any later instance of the same type. An id that no longer resolves to a RevitLinkInstance is not skipped; it goes through and gets the "not loaded" reason, as it does now.

The reason text for a total failure needs a shape. If only one link was really tried, I pass its message through unprefixed, so the common single-link plan still reads "the source link is not loaded, so ..." in Failures. If several were tried, each message is prefixed with its link id and they are joined with semicolons. Otherwise two different reasons would run together with no way to tell which link each belongs to.

SourceLinks is a new dictionary on CouplingProvisionResult, filled only on acquisition. While the first link was the only candidate, the origin followed from the plan. Once a later link may supply the type, it does not, and two models can hold different families under one name. The record-and-rebuild command calls Ensure with the document and the needs, and creates an empty CouplingProvisionResult when there are none. Both forms keep compiling, because the signature is unchanged and the new field has an initializer.

The ownership of the opened family document must stay sound after the split. OpenSourceFamily returns it as its last act, and Transfer enters its try block at once, so the existing finally still closes it without saving whether or not the load throws. I put the warning for a passed-over link in the catch of the loop, before any document is open, so nothing sits between opening and that try block except recording the id.

A test needs a Revit host, so these are cases for an in-application check. The first is two links with the first unloaded: the type should be acquired and SourceLinks should hold the second id. The second is a link whose family lacks the type: the need should fail and the host should have no new family. The third is a single unloaded link, which should give exactly today's reason. The last is two instances of one unloaded link, which should give that same single reason with no prefix.

@@ -12,8 +12,9 @@
 ///
 /// Order of preference:
 ///   1. A type already loaded in the host is reused outright.
-///   2. Otherwise the SOURCE family is transferred out of the Revit link that
-///      the run was traced from.
+///   2. Otherwise the SOURCE family is transferred out of a Revit link the
+///      plan names for that type. The links are tried in plan order until
+///      one can supply it.
 /// Every provisioned need ends as loaded / acquired / failed with a reason.
 /// A family is never fabricated.
 /// </summary>
@@ -26,6 +27,13 @@
     public Dictionary<FittingTypeKey, FamilySymbol> Cache =
         new Dictionary<FittingTypeKey, FamilySymbol>();
 
+    /// <summary>
+    /// Link instance id each acquired type was transferred from. Types that
+    /// were already loaded in the host have no entry.
+    /// </summary>
+    public Dictionary<FittingTypeKey, long> SourceLinks =
+        new Dictionary<FittingTypeKey, long>();
+
     /// <summary>Needs that could not be provisioned, with the reason for the record.</summary>
     public Dictionary<FittingTypeKey, string> Failures =
         new Dictionary<FittingTypeKey, string>();
@@ -37,7 +45,9 @@
     /// Ensure every typed coupling family/type named by the run's fitting
     /// plan is a real, loaded <see cref="FamilySymbol"/> in the host document.
     /// Families already in the host are found there; a link that is not
-    /// loaded degrades that need to a failure rather than throwing.
+    /// loaded or lacks the type is passed over for the next link the plan
+    /// names. A need that no link can supply degrades to a failure rather
+    /// than throwing.
     /// Must run inside a Revit transaction (the caller's) — loading a family
     /// is a model modification.
     /// </summary>
@@ -46,15 +56,21 @@
         var result = new CouplingProvisionResult();
         if (host == null || needs == null || needs.Count == 0) return result;
 
-        // Record the first source link per type.
-        var linkByKey = new Dictionary<FittingTypeKey, long>();
+        // Record every source link per type, in plan order, without repeats.
+        var linksByKey = new Dictionary<FittingTypeKey, List<long>>();
         var keys = new List<FittingTypeKey>();
         foreach (var need in needs)
         {
             var key = new FittingTypeKey(need.Family, need.Type);
             if (!FittingFidelity.HasRecordedType(key.Family, key.Type)) continue;
             keys.Add(key);
-            if (!linkByKey.ContainsKey(key)) linkByKey[key] = need.LinkInstanceId;
+            List<long> links;
+            if (!linksByKey.TryGetValue(key, out links))
+            {
+                links = new List<long>();
+                linksByKey[key] = links;
+            }
+            if (!links.Contains(need.LinkInstanceId)) links.Add(need.LinkInstanceId);
         }
 
         var symbols = new List<FamilySymbol>();
@@ -62,7 +78,7 @@
             keys,
             key =>
             {
-                FamilySymbol existing = FindHostSymbol(host, key.Family, key.Type);
+                FamilySymbol existing = FindSymbol(host, key.Family, key.Type);
                 if (existing == null) return -1;
                 symbols.Add(existing);
                 return symbols.Count - 1;
@@ -71,11 +87,12 @@
             {
                 try
                 {
-                    long link;
-                    linkByKey.TryGetValue(key, out link);
-                    FamilySymbol acquired = Acquire(host, key.Family, key.Type, link);
+                    long sourceLink;
+                    FamilySymbol acquired = AcquireFromLinks(host, key.Family, key.Type,
+                        linksByKey[key], out sourceLink);
                     if (acquired == null)
                         return ProvisionAcquire.Fail("source family '" + key + "' could not be acquired from the link");
+                    result.SourceLinks[key] = sourceLink;
                     symbols.Add(acquired);
                     return ProvisionAcquire.Ok(symbols.Count - 1);
                 }
@@ -105,12 +122,12 @@
         return result;
     }
 
-    /// <summary>A loaded conduit fitting type in the host document, by family + type name.</summary>
-    private static FamilySymbol FindHostSymbol(Document host, string family, string type)
+    /// <summary>A loaded conduit fitting type in the host or a linked document, by family + type name.</summary>
+    private static FamilySymbol FindSymbol(Document doc, string family, string type)
     {
         try
         {
-            foreach (var fs in new FilteredElementCollector(host)
+            foreach (var fs in new FilteredElementCollector(doc)
                 .OfClass(typeof(FamilySymbol))
                 .OfCategory(BuiltInCategory.OST_ConduitFitting)
                 .Cast<FamilySymbol>())
@@ -120,19 +137,54 @@
                     return fs;
             }
         }
-        catch (Exception ex) { RunLogger.Warn("FindHostSymbol failed: " + ex.Message); }
+        catch (Exception ex) { RunLogger.Warn("FindSymbol failed: " + ex.Message); }
         return null;
     }
 
     /// <summary>
-    /// Copy the named family from the loaded source link into the host
-    /// (<see cref="Document.EditFamily"/> +
-    /// <see cref="Document.LoadFamily(Document, IFamilyLoadOptions)"/>).
-    /// </summary>
-    private static FamilySymbol Acquire(Document host, string family, string type,
-        long linkInstanceId)
-    {
-        var link = host.GetElement(new ElementId(linkInstanceId)) as RevitLinkInstance;
+    /// Transfer the type from the first of the given links that can supply
+    /// it. Links are passed over only before the host is touched, so at most
+    /// one family is loaded per call. Throws with every link's reason when
+    /// none can supply the type.
+    /// </summary>
+    private static FamilySymbol AcquireFromLinks(Document host, string family, string type,
+        IList<long> linkInstanceIds, out long sourceLinkId)
+    {
+        var failures = new List<KeyValuePair<long, string>>();
+        var triedLinkTypes = new HashSet<ElementId>();
+        foreach (long id in linkInstanceIds)
+        {
+            // Instances of one link type share a document; ask it only once.
+            var link = host.GetElement(new ElementId(id)) as RevitLinkInstance;
+            if (link != null && !triedLinkTypes.Add(link.GetTypeId())) continue;
+
+            Document edit;
+            try { edit = OpenSourceFamily(link, family, type); }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<long, string>(id, ex.Message));
+                RunLogger.Warn("[Provision] link " + id + " passed over: " + ex.Message);
+                continue;
+            }
+
+            sourceLinkId = id;
+            return Transfer(host, edit, family, type);
+        }
+
+        if (failures.Count == 1)
+            throw new InvalidOperationException(failures[0].Value);
+        throw new InvalidOperationException(string.Join("; ",
+            failures.Select(f => "link " + f.Key + ": " + f.Value)));
+    }
+
+    /// <summary>
+    /// Open the family holding the wanted type from a source link
+    /// (<see cref="Document.EditFamily"/>). Leaves the host untouched and
+    /// throws with the reason when the link cannot supply the type. The
+    /// caller must close the returned document.
+    /// </summary>
+    private static Document OpenSourceFamily(RevitLinkInstance link, string family, string type)
+    {
         Document linkDoc = null;
         try { if (link != null) linkDoc = link.GetLinkDocument(); }
         catch { }
@@ -140,18 +192,34 @@
             throw new InvalidOperationException("the source link is not loaded, so '"
                 + family + "' cannot be acquired");
 
-        Family src = new FilteredElementCollector(linkDoc)
-            .OfClass(typeof(Family))
-            .Cast<Family>()
-            .FirstOrDefault(f => string.Equals(f.Name, family, StringComparison.CurrentCultureIgnoreCase));
-        if (src == null)
-            throw new InvalidOperationException("family '" + family + "' was not found in the linked document");
+        FamilySymbol wanted = FindSymbol(linkDoc, family, type);
+        if (wanted == null)
+        {
+            bool familyPresent = new FilteredElementCollector(linkDoc)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .Any(f => string.Equals(f.Name, family, StringComparison.CurrentCultureIgnoreCase));
+            throw new InvalidOperationException(familyPresent
+                ? "family '" + family + "' in the linked document has no conduit fitting type '" + type + "'"
+                : "family '" + family + "' was not found in the linked document");
+        }
+        Family src = wanted.Family;
         if (!src.IsEditable)
             throw new InvalidOperationException("family '" + family + "' is not editable and cannot be transferred");
 
         Document edit = linkDoc.EditFamily(src);
         if (edit == null)
             throw new InvalidOperationException("could not open family '" + family + "' for transfer (EditFamily returned null)");
+        return edit;
+    }
+
+    /// <summary>
+    /// Load an opened source family into the host
+    /// (<see cref="Document.LoadFamily(Document, IFamilyLoadOptions)"/>),
+    /// close it, and return the wanted type from the host.
+    /// </summary>
+    private static FamilySymbol Transfer(Document host, Document edit, string family, string type)
+    {
         try
         {
             edit.LoadFamily(host, new CouplingLoadOptions());
@@ -162,7 +230,7 @@
             catch { }
         }
 
-        FamilySymbol loaded = FindHostSymbol(host, family, type);
+        FamilySymbol loaded = FindSymbol(host, family, type);
         if (loaded == null)
             throw new InvalidOperationException("family '" + family + "' loaded but type '" + type + "' was not found");
         return loaded;
